A patient who gets the wrong glasses says something, but one who gets the right glasses only animates and stays silent, and a designer has no way to change that. Each patient should optionally have its own spoken lines for a correct choice, set in the inspector and picked at random. Patients with none set must behave exactly as they do now, so existing scenes are unaffected.

PlaySoundReaction only acts when isReactionPositive is false: it releases the StreamGroup.VOICE group and starts a clip drawn from _randomizedFailedSpeeches, which Initialize fills in code. For true it does nothing, so the silence is built into the branch and no inspector setting can alter it. The right answer therefore gives weaker feedback than the wrong one, even though the rim, lens colour and cybernetic eye choices all report their result through the same PlayPatientReaction call.

I want the success lines to come from a serialized list on the patient, not from names written into Initialize as the failure clips are. I have no clip names that I know suit a happy patient, and hardcoding some would make every patient talk at once. A list that starts empty leaves that decision to whoever sets up each patient. I still draw from an Extensions.RandomList, as the failure lines do, so both outcomes choose a clip in the same way, and playback goes through the same release and start calls on the voice group.

The empty list is the case that matters most. I don't want to assume what Get() does on a pool with no entries, so Initialize builds the happy pool only when there is something to put in it and keeps a flag saying so. It is just as easy to add a row in the inspector and forget to fill it in, and a blank name should never reach AudioController.Play, so blank rows are filtered out first. Filtering also produces a fresh list, which keeps the pool separate from the serialized one. Because the pool is built in Initialize, changing the list during play has no effect until Initialize runs again.

Take a patient with no clips configured. PlayPatientReaction(true) triggers a happy animation and leaves the voice group alone, both today and afterwards. With a list holding an empty row and "praise-1", the same call would now release the voice group and start "praise-1"; the empty row is never drawn. A list holding only blank rows behaves like an empty one. PlayPatientReaction(false) still releases the group and plays "hp-24" or "hp-25", whatever the happy list contains.

One consequence is worth knowing: once a patient has success lines, a correct choice cuts off whatever is playing in the voice group, just as a wrong choice already does. I think that is right, since two voices talking over each other would be worse, but a scene that starts its own voice line on success should be checked before clips are assigned there. Tests should pin down that a positive reaction without usable clips never touches the voice group, that one with a single named clip plays that clip, and that negative reactions draw only from the failure pool.

@@ -33,11 +33,23 @@
     public List<GlassesSkin> _avaliableSkins;
 
     /// <summary>
-    /// Pools read through Get() for animator trigger names and failure voice clips.
+    /// Names of the voice clips this patient may say after a right choice; leave it empty to keep
+    /// positive reactions silent. Read once, in Initialize.
+    /// </summary>
+    [SerializeField] private List<string> _happySpeeches = new List<string>();
+
+    /// <summary>
+    /// Pools read through Get() for animator trigger names and voice clips.
     /// </summary>
     private Extensions.RandomList<string> _randomizedHappyEmotions;
     private Extensions.RandomList<string> _randomizedSadEmotions;
     private Extensions.RandomList<string> _randomizedFailedSpeeches;
+    private Extensions.RandomList<string> _randomizedHappySpeeches;
+
+    /// <summary>
+    /// True when _randomizedHappySpeeches was built and may be read.
+    /// </summary>
+    private bool _hasHappySpeeches;
 
     private Animator _animator;
 
@@ -69,6 +81,13 @@
             "hp-24",
             "hp-25",
         });
+
+        // Rows left blank in the inspector are skipped, so they never reach the AudioController.
+        List<string> namedHappySpeeches = _happySpeeches.Where(speech => !string.IsNullOrWhiteSpace(speech)).ToList();
+        _hasHappySpeeches = namedHappySpeeches.Count > 0;
+
+        if (_hasHappySpeeches)
+            _randomizedHappySpeeches = new Extensions.RandomList<string>(namedHappySpeeches);
 
         _animator = GetComponent<Animator>();
     }
@@ -150,13 +169,15 @@
 
     private void PlaySoundReaction(bool isReactionPositive)
     {
-        // Positive reactions are silent; only a negative one clears the voice group and starts a
-        // failed-speech clip in it.
-        if (!isReactionPositive)
-        {
-            AudioController.GetGroup(StreamGroup.VOICE).Release();
-            AudioController.Play(_randomizedFailedSpeeches.Get()).Group(StreamGroup.VOICE).Start();
-        }
+        // A positive reaction is silent and leaves the voice group alone unless the patient has
+        // happy speeches; every other reaction clears the group and starts a clip in it.
+        if (isReactionPositive && !_hasHappySpeeches)
+            return;
+
+        string speechToPlay = isReactionPositive ? _randomizedHappySpeeches.Get() : _randomizedFailedSpeeches.Get();
+
+        AudioController.GetGroup(StreamGroup.VOICE).Release();
+        AudioController.Play(speechToPlay).Group(StreamGroup.VOICE).Start();
     }
 
     /// <summary>
